The registration dialog shows its details in plain labels, so a user who needs them in an e-mail or a support form has to retype them by hand, which is slow and easy to get wrong. Let the user copy what the dialog shows. Right-clicking a detail should offer to copy that one text or all of them, and Ctrl+C should copy all of them. The full copy should read like the dialog: top to bottom, with texts on the same line kept together. If the clipboard cannot be written, tell the user. Both buttons keep working as they do now.

The dialog exists to show registration details, and it shows them through seven UltraLabel controls. A label paints its text and offers no selection, so the user can read a detail but cannot take it anywhere. Nothing in the lines that set up the labels and the form gives them a menu, and the constructor does nothing beyond calling InitializeComponent. The need follows from the choice of control: a long value has to be retyped character by character.

One remedy is to replace the labels with read-only text boxes, which bring selection and copying with them. I decide against it. The labels take their text, font and layout from the form's resources, and the form is drawn over a background image. Another control type would need its border and back colour matched to that picture, and it would add tab stops. Leaving the labels as they are and putting a context menu on them changes nothing about how the dialog looks until somebody right-clicks.

A third button is the other obvious choice. The two existing buttons are skinned and placed through resources, so a new one would need a position and size in every language the form has, and possibly a change to the background. That is too much for a convenience. A menu needs no room in the layout, and Ctrl+C next to it serves people who work from the keyboard.

The menu has two entries. The first copies the text of the label that was clicked, the second copies every detail. I keep all seven labels in one array and use that same array both to attach the menu and to collect the text, so the two cannot drift apart. The link labels stay out of it, because they are actions and not details. Right-clicking a caption copies the caption, which is harmless and simpler than deciding which labels count as values.

The menu has to know which label it was opened on. ContextMenuStrip reports that through SourceControl, and I read it in the Opening handler and remember it. Reading it only when the entry is clicked would depend on whether the menu has already begun to close by then, and I do not want the feature to rest on that order. The remembered label is overwritten at every opening, so an old one is never used for a new click.

For the full copy the order matters. The array order is only the order in which I write the names down, while the positions come from resources and may differ by language. So I sort by where the labels really stand. Sorting by Top and then Left is not enough on its own: a caption and its value can sit a pixel apart because their fonts differ, and the value would then land on a line before its caption.

I therefore group labels into rows first. After sorting by Top, a label joins the current row when its Top lies above the middle of the row's first label, and otherwise it starts a new row. Each row is then sorted by Left and joined with single spaces, and the rows are joined with line breaks. Half the height is a tolerant limit for small differences in alignment, yet it still separates lines that really follow one another.

Take a caption reading Alpha at Left 20, Top 40, Height 16 and its value Beta at Left 120, Top 39, Height 16. Today pressing Ctrl+C runs no code of this form that copies anything. With the change, Beta comes first by Top, the limit for its row is 39 plus 8, which is 47, and Alpha at 40 falls inside it. Sorting the row by Left gives Alpha Beta on one line. A third label reading Gamma at Top 64 is past 47, so it starts a second line.

Empty texts need care, because Clipboard.SetText throws an ArgumentNullException when it is given an empty string. Blank labels are left out of the full copy, so they leave no stray spaces or empty lines. The single-copy entry is disabled when the clicked label holds nothing but white space, and the full-copy entry is disabled when no label has any text. The method that writes to the clipboard also returns at once for an empty string, which covers Ctrl+C, since that path never passes through the menu.

The clipboard is shared with every other program, and another one can hold it open. SetText raises an ExternalException when it cannot get through, and without handling that would surface as an unhandled error from a click in a simple information dialog. I catch exactly that type and show a short warning owned by the form, so the user knows the text was not copied and can try again. Swallowing it silently would be worse, because the user would then paste whatever was there before.

For the keyboard I override ProcessDialogKey and not ProcessCmdKey. It runs only for keys that the focused control has not claimed as its own input, so if one of the link labels ever wants Ctrl+C for itself, it keeps it. Only the exact combination of Control and C is taken, and every other key goes on to the base class. The menu displays Ctrl+C beside the full-copy entry purely as text, because the override already does the work and a second registration of the shortcut could make it run twice.

The menu is a component and not a child control, so it needs an owner that will dispose of it. The form declares a components field of type IContainer, and I create the container together with the controls and hand it to the menu. The form's disposal code probably releases that container already when it is set, which is worth confirming when the change is made. The wording of the two entries and of the warning sits in code in English. The labels are worded through resources, so translated entries would be a sensible follow-up, but resource names that do not exist yet would leave the menu blank.

For callers nothing moves. The main window obtains the form from A.EG.P() and holds it as a Register, and the class keeps its name, its base type and its parameterless constructor. The handlers of the two buttons are not touched. What a user can notice is the menu on the labels, the Ctrl+C key and the warning when the clipboard is busy. The header comment describes the dialog's behaviour, so it should mention copying as well.

A test should set the labels' text and bounds and then check the copied string: a value one pixel above its caption still follows it on the same line, a label further down starts a new line, and a blank label leaves no trace. It should also check that right-clicking one label and choosing the first entry copies only that text, and that Ctrl+C with every label blank neither throws nor alters the clipboard. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -2,14 +2,18 @@
  * A fixed-size dialog of registration details, whose label texts, fonts and layout come from the
  * form's resources and whose two buttons use skinned background images. OK closes the form; the
  * Close button instead opens a product web page through Process.Start, handled by the shell's
- * default program, and leaves the form open.
+ * default program, and leaves the form open. The shown details can be copied to the clipboard,
+ * one by one or all together, from the context menu of the labels; Ctrl+C copies them all.
  */
 namespace SelbeZo.UI.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using SelbeZo.Properties;
     using Infragistics.Win.FormattedLinkLabel;
@@ -18,6 +22,11 @@
     public class Register : Form
     {
         private IContainer components;
+        private ContextMenuStrip cmDetails;
+        private ToolStripMenuItem miCopy;
+        private ToolStripMenuItem miCopyAll;
+        private UltraLabel[] detailLabels;
+        private UltraLabel copySource;
         private UltraButton btOk;
         private UltraButton btClose;
         private UltraFormattedLinkLabel btBuyLicense;
@@ -34,6 +43,20 @@
         public Register()
         {
             this.InitializeComponent();
+            this.detailLabels = new UltraLabel[]
+            {
+                this.ultraLabel2,
+                this.ultraLabel3,
+                this.lbOwner,
+                this.ultraLabel7,
+                this.ultraLabel8,
+                this.lbSerial,
+                this.lbSerialValue
+            };
+            foreach (UltraLabel label in this.detailLabels)
+            {
+                label.ContextMenuStrip = this.cmDetails;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +103,10 @@
             this.lbOwner = new UltraLabel();
             this.ultraLabel3 = new UltraLabel();
             this.ultraLabel2 = new UltraLabel();
+            this.components = new Container();
+            this.cmDetails = new ContextMenuStrip(this.components);
+            this.miCopy = new ToolStripMenuItem();
+            this.miCopyAll = new ToolStripMenuItem();
             base.SuspendLayout();
             this.btOk.AccessibleDescription = null;
             this.btOk.AccessibleName = null;
@@ -229,6 +256,16 @@
             this.ultraLabel2.BackgroundImage = null;
             this.ultraLabel2.Font = null;
             this.ultraLabel2.Name = "ultraLabel2";
+            this.cmDetails.Items.AddRange(new ToolStripItem[] { this.miCopy, this.miCopyAll });
+            this.cmDetails.Name = "cmDetails";
+            this.cmDetails.Opening += new CancelEventHandler(this.cmDetails_Opening);
+            this.miCopy.Name = "miCopy";
+            this.miCopy.Text = "&Copy";
+            this.miCopy.Click += new EventHandler(this.miCopy_Click);
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopyAll.Text = "Copy &All";
+            this.miCopyAll.Click += new EventHandler(this.miCopyAll_Click);
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             manager.ApplyResources(this, "$this");
@@ -259,6 +296,120 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Ctrl+C copies all details, unless the focused control claims the key for itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyToClipboard(this.GetDetailsText());
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Puts the label texts together as they stand in the dialog: rows from top to bottom,
+        /// and the labels of one row from left to right. Blank labels are left out.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            List<UltraLabel> labels = new List<UltraLabel>();
+            foreach (UltraLabel label in this.detailLabels)
+            {
+                if (GetLabelText(label).Length > 0)
+                {
+                    labels.Add(label);
+                }
+            }
+            labels.Sort(new Comparison<UltraLabel>(CompareByTop));
+
+            StringBuilder text = new StringBuilder();
+            List<UltraLabel> row = new List<UltraLabel>();
+            foreach (UltraLabel label in labels)
+            {
+                // Labels of one row may differ by a few pixels in height.
+                if ((row.Count > 0) && (label.Top >= (row[0].Top + (row[0].Height / 2))))
+                {
+                    AppendRow(text, row);
+                    row.Clear();
+                }
+                row.Add(label);
+            }
+            AppendRow(text, row);
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, List<UltraLabel> row)
+        {
+            row.Sort(new Comparison<UltraLabel>(CompareByLeft));
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                else if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(GetLabelText(row[i]));
+            }
+        }
+
+        private static int CompareByTop(UltraLabel x, UltraLabel y)
+        {
+            return x.Top.CompareTo(y.Top);
+        }
+
+        private static int CompareByLeft(UltraLabel x, UltraLabel y)
+        {
+            return x.Left.CompareTo(y.Left);
+        }
+
+        private static string GetLabelText(UltraLabel label)
+        {
+            return label.Text.Trim();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void cmDetails_Opening(object sender, CancelEventArgs e)
+        {
+            this.copySource = this.cmDetails.SourceControl as UltraLabel;
+            this.miCopy.Enabled = (this.copySource != null) && (GetLabelText(this.copySource).Length > 0);
+            this.miCopyAll.Enabled = this.GetDetailsText().Length > 0;
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            if (this.copySource != null)
+            {
+                this.CopyToClipboard(GetLabelText(this.copySource));
+            }
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.GetDetailsText());
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             base.Close();
